The SVED_PR_GS report can contradict itself when cases change while it runs. The number of doctor blocks, the SMP and GOSP totals and the detail records all come from separate queries. A case added midway can stop the export with an index error, and one removed midway can leave a detail record full of zeros in the file. The totals in each block should always match the records under it, and a doctor whose cases have all gone by then should be left out without breaking the block numbering. Reports on unchanging data must stay exactly as they are.

SVED_PR_GS builds its file in two layers. It first works out the distinct pairs of ils_doc and mcod_pric for the month, and then, for each pair, it collects SMP totals, GOSP totals and one ZAP record per case. Both layers follow the same habit: a count query sizes some arrays, and a later query fills them. The outer layer takes COUNTB from a count over the grouped query and then runs the grouped query itself.

The inner layer goes further. For each pair it runs eight count queries, four for the age and sex bands and four for the same bands restricted to IDRMP=403. It adds the first four into Q, allocates five arrays of length Q, and only then runs the detail query. So one pair costs nine round trips, and the eight counts answer questions that the ninth result set already answers: it returns age, sex and IDRMP for every case in the bands.

The cost is a nuisance, but correctness is what decides it for me. Nothing in these lines ties the nine statements to one moment. The worker might hold a transaction that freezes the data, but probably not, and the method should not have to lean on that. If a dispatcher saves or corrects a case while the export runs, the counts and the rows describe different states of the table.

Take a pair whose four bands count 2, 1, 0 and 1, so Q is 4. If a fifth qualifying case arrives before the detail query, the read loop reaches j = 4 and Male[4] throws IndexOutOfRangeException, and the export stops. That failure is at least loud. If a case disappears instead, only three rows come back while the ZAP loop still runs to i2 = 3. The fourth slot keeps its defaults, so the file gets a record with W 2, VZST 0, MO_SV_V 0, IDCASE 0 and RSLT 0, and nobody is told.

The outer layer has the same flaw. A new pair appearing between the two grouped queries overruns name and mcod. A pair that vanishes leaves a null name at the end of the array, and the parameter built from it then probably makes the query fail. Either way the number of blocks is settled by a statement other than the one that supplies them.

The fix is to let each result set determine its own size and to take the totals from the very rows that become ZAP records. The pairs go into lists as the grouped query is read, and the detail columns go into lists as well. While reading a detail row I also add it to a band tally, and to a second tally when its IDRMP is 403. Totals and records then cannot disagree, because they come from one pass over one result set.

I considered folding the eight counts into a single query with conditional sums. It would save most of the round trips, but the totals would still be read at a different moment from the records, so the contradiction would survive. Wrapping everything in a stricter transaction would give consistency at the price of locks on Cases during a long export, and it would keep the redundant queries. Neither is as direct as counting the rows already in hand.

I also thought about one query for the whole month, grouped in memory. That would remove the pair query too, but grouping ils_doc in C# compares strings by different rules from the database collation, and the order of blocks within one mcod_pric could shift. Keeping the pair query and the parameterised detail query leaves both matters with the server, where they are today.

The band boundaries need to carry over exactly. In the present conditions IsMale=0 splits into 18 to 54 and 55 upward, and IsMale=1 into 18 to 59 and 60 upward. The detail query already lets through only ages from 18 with IsMale of 0 or 1, so a small private helper needs to test only the upper split. It returns 0 to 3 in the order Z1, Z2, M1, M2, the order in which the elements are written, and the misleading local names, where gospM1 feeds SMP_Z1, go away.

As a check on unchanging data, take four cases in one pair: IsMale=0 aged 54 with IDRMP 403, IsMale=0 aged 55 with 401, IsMale=1 aged 59 with 403 and IsMale=1 aged 60 with 402. The present queries give 1, 1, 1, 1 for SMP and 1, 0, 1, 0 for GOSP in the order Z1, Z2, M1, M2. The new tally puts them in bands 0, 1, 2 and 3, bumps the second tally for bands 0 and 2, and so writes the same eight numbers. In the earlier example, the fifth case simply yields five records and totals that sum to five, and the removed case yields three and three.

One gap between statements remains, since the pair list is still read before the details. A pair can lose its last case in that interval. Today it fails at MO[0] if the counts also come back as zero. An empty block with no records would be a poor thing to submit, so I skip the pair. The block number can then no longer be i + 1 without leaving a hole, so it gets its own counter that advances only when a block is written. With no skipped pair the two numberings are identical.

The record counter N_ZAP needs no change, because it advances only inside the loop that writes ZAP elements, and a skipped pair writes none. Cases that join a pair after the pair list is read are picked up; a wholly new pair that appears later waits for the next run, which is an ordinary cut-off and leaves the file consistent with itself. The SQL filters, the element order and the file name stay as they are.

Several comments stop being true and have to move with the code. The header says that both SVED_PR_GS and NumberCallCards size arrays from a count query, which afterwards holds only for NumberCallCards. I leave that method alone: it writes to the database while it goes, so its behaviour under concurrent changes is a separate question. The method signature stays, so callers are unaffected. As far as I know the tests derive a class from AmbDb, and a private static helper cannot get in its way.

A test should pin the boundaries first: ages 18, 54 and 55 for IsMale=0 and 18, 59 and 60 for IsMale=1, each with and without IDRMP 403. It should then check that the four SMP values in every block sum to its number of ZAP records, and that block numbers run from 1 without holes over at least two pairs. Because the method saves into the current directory and ends in a message box, such a test probably needs a seeded database and someone to dismiss the box, so comparing the files produced for a closed month before and after is a sensible companion check.

@@ -2,13 +2,16 @@
  * Builds monthly reports from the Cases and PersonalData tables and gives call cards their
  * numbers, all as methods of the shared AmbDb instance. SVED_PR_GS, Tromb and NumberCallCards each
  * open one DbWorker for their queries. SVED_PR_GS and NumberCallCards reuse a single command
- * throughout and size their arrays from a count query before a second query fills them, so each
- * pair of queries must return the same rows. SVED_PR_GS writes an XML file into the working
+ * throughout. SVED_PR_GS reads its result sets into lists and tallies its totals from the same
+ * rows that become detail records. NumberCallCards sizes its arrays from a count query before a
+ * second query fills them, so each of its pairs of queries must return the same rows.
+ * SVED_PR_GS leaves out a doctor without remaining cases, writes an XML file into the working
  * directory and then shows a message box. Tromb and NumberCallCards report only through a message
  * box. FillZpTemplateSample writes fixed values into an Excel workbook built from a template and
  * leaves it open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using System.Data.Common;
@@ -69,30 +72,15 @@
                 // One command object serves all the queries below, so each reader must be closed
                 // before the command is run again.
                 DbCommand command = dbw.CreateCommand();
-                // Counts the distinct (mcod_pric, ils_doc) pairs that have qualifying cases; y
-                // fills {0} and m fills {1}. The four age/sex bands together keep only patients
-                // whose datediff age is 18 or more. datediff(YEAR) counts calendar-year
-                // boundaries, so a birth in December 2000 and a call in January 2018 already give
-                // 18.
-                command.CommandText = string.Format(@"select COUNT(*)
-                                from(
-                                    select COUNT(*) as count,ils_doc,mcod_pric
-                                    from(
-                                      SELECT  datediff(YEAR,BirthDate,StartDate) w,pd.IsMale,pd.BirthDate,c.*
-                                      FROM Cases c join PersonalData pd on c.PatientId=pd.Id 
-                                      where YEAR(StartDate)={0} and MONTH(StartDate)={1}
-                                      and (SMOCode=45001 or SMOCode=45002) and (IDRMP!=407 and IDRMP!=409 and IDRMP!=410 and IDRMP!=414 and IDRMP!=416) and ils_doc is not null) qqq
-                                    where ((IsMale=0 and w>=18 and w<=54) or (IsMale=0 and w>=55) or (IsMale=1 and w>=18 and w<=59) or (IsMale=1 and w>=60))
-                                    group by mcod_pric,ils_doc)as www", y, m);
-                // Sizes both arrays; the grouped query that follows uses the same filter and
-                // grouping, so it should return exactly this many rows.
-                int COUNTB = Convert.ToInt32(command.ExecuteScalar());
-                
-                string[] name = new string[COUNTB];
-                int[] mcod = new int[COUNTB];
-
-                // Same grouping as the count query, now returning the pairs ordered by mcod_pric,
-                // so the SV_PR_GS blocks appear in facility-code order.
+                // The ils_doc and mcod_pric of each pair share one index in these two lists.
+                List<string> name = new List<string>();
+                List<int> mcod = new List<int>();
+
+                // The distinct (mcod_pric, ils_doc) pairs that have qualifying cases, ordered by
+                // mcod_pric so the SV_PR_GS blocks appear in facility-code order; y fills {0} and
+                // m fills {1}. The four age/sex bands together keep only patients whose datediff
+                // age is 18 or more. datediff(YEAR) counts calendar-year boundaries, so a birth
+                // in December 2000 and a call in January 2018 already give 18.
                 command.CommandText = string.Format(@"select COUNT(*) as count,ils_doc,mcod_pric
                                 from(
                                   SELECT  datediff(YEAR,BirthDate,StartDate) w,pd.IsMale,pd.BirthDate,c.*
@@ -104,19 +92,19 @@
                                 order by mcod_pric", y, m);
                 // dr[1] is ils_doc and dr[2] is mcod_pric; column 0 (the group count) is not read.
                 DbDataReader dr = command.ExecuteReader();
-                int iB = 0;
                 while (dr.Read())
                 {
                     // A doctor listed under two mcod_pric values gets a block for each, and the
-                    // later queries filter by both ils_doc and mcod_pric.
-                    name[iB] = dr[1].ToString();
-                    mcod[iB] = Convert.ToInt32(dr[2]);
-                    iB++;
+                    // detail query filters by both ils_doc and mcod_pric.
+                    name.Add(dr[1].ToString());
+                    mcod.Add(Convert.ToInt32(dr[2]));
                 }
                 // Must be closed before the command is reused for the per-doctor queries.
                 dr.Close();
 
-                for (int i = 0; i < COUNTB; i++)
+                // Number of the next SV_PR_GS block; it advances only when a block is written.
+                int N_OBSV = 1;
+                for (int i = 0; i < name.Count; i++)
                 {
                     // Parameters are cleared before each doctor so @ils_doc and @mcod_pric are
                     // bound only once; the same command object is reused for every following query.
@@ -130,99 +118,17 @@
                     mcodPric.Value = mcod[i];
                     command.Parameters.Add(mcodPric);
 
-                    // First of four disjoint age/sex bands counted for this pair: IsMale=0 aged
-                    // 18–54. The result is written as SMP_Z1, not as an M element, so follow the
-                    // XML mapping at the end of the loop rather than the variable names.
-                    command.CommandText = string.Format(@"select count(*)
-                                                from(
-                                                SELECT  datediff(YEAR,BirthDate,StartDate) w,pd.IsMale,pd.BirthDate,c.*
-                                                  FROM Cases c join PersonalData pd on c.PatientId=pd.Id 
-                                                  where YEAR(StartDate)={0} and MONTH(StartDate)={1}
-                                                  and (SMOCode=45001 or SMOCode=45002) and (IDRMP!=407 and IDRMP!=409 and IDRMP!=410 and IDRMP!=414 and IDRMP!=416) and ils_doc=@ils_doc and mcod_pric=@mcod_pric) qqq
-                                                  where (IsMale=0 and w>=18 and w<=54)", y, m);
-                    // ExecuteScalar returns the single count; Convert.ToInt32 turns it into int.
-                    int gospM1 = Convert.ToInt32(command.ExecuteScalar());
-
-                    // IsMale=0 aged 55 and over; written as SMP_Z2.
-                    command.CommandText = string.Format(@"select count(*)
-                                                from(
-                                                SELECT  datediff(YEAR,BirthDate,StartDate) w,pd.IsMale,pd.BirthDate,c.*
-                                                  FROM Cases c join PersonalData pd on c.PatientId=pd.Id 
-                                                  where YEAR(StartDate)={0} and MONTH(StartDate)={1}
-                                                  and (SMOCode=45001 or SMOCode=45002) and (IDRMP!=407 and IDRMP!=409 and IDRMP!=410 and IDRMP!=414 and IDRMP!=416) and ils_doc=@ils_doc and mcod_pric=@mcod_pric) qqq
-                                                  where (IsMale=0 and w>=55)", y, m);
-                    int gospZ1 = Convert.ToInt32(command.ExecuteScalar());
-
-                    // IsMale=1 aged 18–59; written as SMP_M1.
-                    command.CommandText = string.Format(@"select count(*)
-                                                from(
-                                                SELECT  datediff(YEAR,BirthDate,StartDate) w,pd.IsMale,pd.BirthDate,c.*
-                                                  FROM Cases c join PersonalData pd on c.PatientId=pd.Id 
-                                                  where YEAR(StartDate)={0} and MONTH(StartDate)={1}
-                                                  and (SMOCode=45001 or SMOCode=45002) and (IDRMP!=407 and IDRMP!=409 and IDRMP!=410 and IDRMP!=414 and IDRMP!=416) and ils_doc=@ils_doc and mcod_pric=@mcod_pric) qqq
-                                                  where (IsMale=1 and w>=18 and w<=59)", y, m);
-                    int gospM2 = Convert.ToInt32(command.ExecuteScalar());
-
-                    // IsMale=1 aged 60 and over; written as SMP_M2.
-                    command.CommandText = string.Format(@"select count(*)
-                                                from(
-                                                SELECT  datediff(YEAR,BirthDate,StartDate) w,pd.IsMale,pd.BirthDate,c.*
-                                                  FROM Cases c join PersonalData pd on c.PatientId=pd.Id 
-                                                  where YEAR(StartDate)={0} and MONTH(StartDate)={1}
-                                                  and (SMOCode=45001 or SMOCode=45002) and (IDRMP!=407 and IDRMP!=409 and IDRMP!=410 and IDRMP!=414 and IDRMP!=416) and ils_doc=@ils_doc and mcod_pric=@mcod_pric) qqq
-                                                  where (IsMale=1 and w>=60)", y, m);
-                    int gospZ2 = Convert.ToInt32(command.ExecuteScalar());
-
-                    // The same four bands again, but only for cases with IDRMP=403. These feed the
-                    // GOSP elements in the same order: this one is GOSP_Z1.
-                    command.CommandText = string.Format(@"select count(*)
-                                                from(
-                                                SELECT  datediff(YEAR,BirthDate,StartDate) w,pd.IsMale,pd.BirthDate,c.*
-                                                  FROM Cases c join PersonalData pd on c.PatientId=pd.Id 
-                                                  where YEAR(StartDate)={0} and MONTH(StartDate)={1}
-                                                  and (SMOCode=45001 or SMOCode=45002) and (IDRMP!=407 and IDRMP!=409 and IDRMP!=410 and IDRMP!=414 and IDRMP!=416) and IDRMP=403 and ils_doc=@ils_doc and mcod_pric=@mcod_pric) qqq
-                                                  where (IsMale=0 and w>=18 and w<=54)", y, m);
-                    int gospMrefM1 = Convert.ToInt32(command.ExecuteScalar());
-
-                    // IDRMP=403, IsMale=0 aged 55 and over; written as GOSP_Z2.
-                    command.CommandText = string.Format(@"select count(*)
-                                                from(
-                                                SELECT  datediff(YEAR,BirthDate,StartDate) w,pd.IsMale,pd.BirthDate,c.*
-                                                  FROM Cases c join PersonalData pd on c.PatientId=pd.Id 
-                                                  where YEAR(StartDate)={0} and MONTH(StartDate)={1}
-                                                  and (SMOCode=45001 or SMOCode=45002) and (IDRMP!=407 and IDRMP!=409 and IDRMP!=410 and IDRMP!=414 and IDRMP!=416) and IDRMP=403 and ils_doc=@ils_doc and mcod_pric=@mcod_pric) qqq
-                                                  where (IsMale=0 and w>=55)", y, m);
-                    int gospMrefZ1 = Convert.ToInt32(command.ExecuteScalar());
-
-                    // IDRMP=403, IsMale=1 aged 18–59; written as GOSP_M1.
-                    command.CommandText = string.Format(@"select count(*)
-                                                from(
-                                                SELECT  datediff(YEAR,BirthDate,StartDate) w,pd.IsMale,pd.BirthDate,c.*
-                                                  FROM Cases c join PersonalData pd on c.PatientId=pd.Id 
-                                                  where YEAR(StartDate)={0} and MONTH(StartDate)={1}
-                                                  and (SMOCode=45001 or SMOCode=45002) and (IDRMP!=407 and IDRMP!=409 and IDRMP!=410 and IDRMP!=414 and IDRMP!=416) and IDRMP=403 and ils_doc=@ils_doc and mcod_pric=@mcod_pric) qqq
-                                                  where (IsMale=1 and w>=18 and w<=59)", y, m);
-                    int gospMrefM2 = Convert.ToInt32(command.ExecuteScalar());
-
-                    // IDRMP=403, IsMale=1 aged 60 and over; written as GOSP_M2.
-                    command.CommandText = string.Format(@"select count(*)
-                                                from(
-                                                SELECT  datediff(YEAR,BirthDate,StartDate) w,pd.IsMale,pd.BirthDate,c.*
-                                                  FROM Cases c join PersonalData pd on c.PatientId=pd.Id 
-                                                  where YEAR(StartDate)={0} and MONTH(StartDate)={1}
-                                                  and (SMOCode=45001 or SMOCode=45002) and (IDRMP!=407 and IDRMP!=409 and IDRMP!=410 and IDRMP!=414 and IDRMP!=416) and IDRMP=403 and ils_doc=@ils_doc and mcod_pric=@mcod_pric) qqq
-                                                  where (IsMale=1 and w>=60)", y, m);
-                    int gospMrefZ2 = Convert.ToInt32(command.ExecuteScalar());
-
-                    // The four bands do not overlap and together match the detail query's filter,
-                    // so Q is that query's row count. Example: band counts 2, 1, 0 and 3 give Q =
-                    // 6 arrays of 6 entries.
-                    int Q = gospM1 + gospZ1 + gospM2 + gospZ2;
-                    bool[] Male = new bool[Q];
-                    int[] Vozrast = new int[Q];
-                    int[] MO = new int[Q];
-                    int[] IDCASE = new int[Q];
-                    int[] RESULT = new int[Q];
+                    // Case counts of this pair per age/sex band, indexed by SvedBand: smp counts
+                    // every case and gosp only those with IDRMP=403. Both are tallied from the
+                    // detail rows below, so they always agree with the ZAP records.
+                    int[] smp = new int[4];
+                    int[] gosp = new int[4];
+                    // One entry per detail row in each list, all sharing the row's index.
+                    List<bool> Male = new List<bool>();
+                    List<int> Vozrast = new List<int>();
+                    List<int> MO = new List<int>();
+                    List<int> IDCASE = new List<int>();
+                    List<int> RESULT = new List<int>();
 
 
                     // Detail rows for this pair. By column: 0 is age, 1 is sex, 2 is mcod_pric, 4
@@ -235,24 +141,36 @@
                                                   and (SMOCode=45001 or SMOCode=45002) and (IDRMP!=407 and IDRMP!=409 and IDRMP!=410 and IDRMP!=414 and IDRMP!=416) and ils_doc=@ils_doc and mcod_pric=@mcod_pric) qqq
                                                 where ((IsMale=0 and w>=18 and w<=54) or (IsMale=0 and w>=55) or (IsMale=1 and w>=18 and w<=59) or (IsMale=1 and w>=60))", y, m);
                     dr = command.ExecuteReader();
-                    int j = 0;
                     while (dr.Read())
                     {
                         // IsMale comes back as a bit or number; Convert.ToBoolean maps nonzero to
                         // true.
-                        Male[j] = Convert.ToBoolean(dr[1]);
-                        Vozrast[j] = Convert.ToInt32(dr[0]);
-                        MO[j] = Convert.ToInt32(dr[2]);
-                        IDCASE[j] = Convert.ToInt32(dr[4]);
+                        bool isMale = Convert.ToBoolean(dr[1]);
+                        int age = Convert.ToInt32(dr[0]);
+                        int idrmp = Convert.ToInt32(dr[5]);
+
+                        Male.Add(isMale);
+                        Vozrast.Add(age);
+                        MO.Add(Convert.ToInt32(dr[2]));
+                        IDCASE.Add(Convert.ToInt32(dr[4]));
                         // RESULT holds the case's IDRMP code, which is written out as RSLT.
-                        RESULT[j] = Convert.ToInt32(dr[5]); 
-                        j++;
+                        RESULT.Add(idrmp);
+
+                        int band = SvedBand(isMale, age);
+                        smp[band]++;
+                        if (idrmp == 403)
+                            gosp[band]++;
                     }
-                    // Closed before the next pair's parameters are set and its queries are run.
+                    // Closed before the next pair's parameters are set and its query is run.
                     dr.Close();
+
+                    // The pair's cases may have been changed or removed since the pairs were
+                    // read; without any records there is no block to write.
+                    if (IDCASE.Count == 0)
+                        continue;
+
                     XElement PDRSV = new XElement("PDRSV");
-                    int i2;
-                    for (i2 = 0;i2<Q;i2++)
+                    for (int i2 = 0; i2 < IDCASE.Count; i2++)
                     {
                         
 
@@ -280,27 +198,28 @@
                     }
 
 
-                    // OBSV/N_ZAP is the pair's position (i + 1), separate from the running record
-                    // counter. MO_SV_V comes from the first detail row, which exists whenever the
-                    // pair still has a qualifying case.
+                    // OBSV/N_ZAP is the block's position in the file, separate from the running
+                    // record counter. MO_SV_V comes from the first detail row, which exists
+                    // because pairs without rows are skipped above.
                     saveFile.Root.Add(
                         new XElement("SV_PR_GS",
                             new XElement("OBSV",
-                                new XElement("N_ZAP", i + 1),
+                                new XElement("N_ZAP", N_OBSV),
                                 new XElement("MO_SV_V", MO[0]),
                                 new XElement("SNILS_V", name[i]),
                                 new XElement("GOSP",
-                                    new XElement("GOSP_Z1", gospMrefM1),
-                                    new XElement("GOSP_Z2", gospMrefZ1),
-                                    new XElement("GOSP_M1", gospMrefM2),
-                                    new XElement("GOSP_M2", gospMrefZ2)),
+                                    new XElement("GOSP_Z1", gosp[0]),
+                                    new XElement("GOSP_Z2", gosp[1]),
+                                    new XElement("GOSP_M1", gosp[2]),
+                                    new XElement("GOSP_M2", gosp[3])),
                                 new XElement("SMP",
-                                    new XElement("SMP_Z1", gospM1),
-                                    new XElement("SMP_Z2", gospZ1),
-                                    new XElement("SMP_M1", gospM2),
-                                    new XElement("SMP_M2", gospZ2))),
+                                    new XElement("SMP_Z1", smp[0]),
+                                    new XElement("SMP_Z2", smp[1]),
+                                    new XElement("SMP_M1", smp[2]),
+                                    new XElement("SMP_M2", smp[3]))),
                         PDRSV
                         ));
+                    N_OBSV++;
                 }
                 // Relative path, so the file lands in the process's current directory and replaces
                 // any file of the same name there.
@@ -308,6 +227,20 @@
                 MessageBox.Show("Выгрузка завершена");
             }
         }
+
+        /// <summary>
+        /// Index of the age/sex band that SVED_PR_GS counts a patient aged 18 or more in: 0 is Z1
+        /// (IsMale=0 aged 18–54), 1 is Z2 (IsMale=0 aged 55 and over), 2 is M1 (IsMale=1 aged
+        /// 18–59) and 3 is M2 (IsMale=1 aged 60 and over).
+        /// </summary>
+        private static int SvedBand(bool isMale, int age)
+        {
+            // Younger patients are already filtered out by the detail query.
+            if (isMale)
+                return age <= 59 ? 2 : 3;
+            return age <= 54 ? 0 : 1;
+        }
+
         /// <summary>
         /// Shows the number of cases started in month m of year y that are flagged Trombolisis=1.
         /// </summary>
